The tests hold the patient edit form to far less than it promises. They change only the height and the injury, and the edit and delete tests both run with a single patient in the store. A form that ignored a new name, accepted a blank one or touched the wrong record would still pass.

Cover editing properly: every field is stored, blank names and heights outside 50 to 250 are refused with the form's own message and nothing saved, a day past the month's end becomes its last day, and other patients survive both editing and deleting.

The present edit test selects Ana De Souza, opens the form and ends by comparing seven stored fields. Its own comment says that only height and injury change, and the expected values agree: the name, surname and date are the ones she was created with, while the height is "168" and the injury is the spinal cord one. So the comparison looks complete, but most of it only shows that untouched values survive a save.

That matters because an untouched field cannot tell a working form from one that ignores its input. Suppose the form sends the selected patient's old name rather than the typed one. Under the present lines Ana goes in, Ana comes out, and the test passes. If the test types "Anja" instead, the same fault leaves "Ana" in the store and the comparison fails. I therefore want one case in which every editable field gets a value different from the stored one.

For that case I go from Ana Novak, with the helper's default values, to Anja Kos, born 1991-04-12, Male, 172, spinal cord injury, with the note "Left knee". I compare the whole record, including the patient id and the institution id. Those two are not typed on the form, so they have to come through unchanged. The stored gender should be the English text "Male", which I infer from "Female" being stored the same way.

The second gap is the single patient. In both the edit and the delete test the store holds only Ana, so any record that gets changed or removed is necessarily hers. The delete test finishes on an empty store, and that is also what a delete of everything leaves behind. Neither test can notice a request that carries the wrong id.

I put Boris Kranjc in the store ahead of Ana in both. The order is deliberate: ids follow the order in which patients are added, so Ana becomes "2" and a form or request that falls back to the first patient hits Boris. If a delete went to id "1", the present test would have Ana under that id and would pass. With Boris there, the remaining name is "Ana" where "Boris" is expected, and the test fails.

The delete assertions have to follow. After Cancel the present line asks for exactly one patient; it becomes a check that both names are still there, in order. After Confirm the check for an empty store becomes a check that Boris alone is left. Both are stricter than before, since they fix who remains as well as how many, and the check that the popup is gone stays as it is.

The third gap is refusal. The shared form setup gives either form a fill-fields text and a height text, built from a key prefix, yet the comment beside it names only the new-patient test as expecting one in Feedback. A refusal on an existing patient deserves at least as much care, because a bad save there overwrites real data instead of creating a stray record. I extend that comment, since the edit texts are now expected by a test too.

In the refused attempts I change the other fields as well. Typing a blank name with surname "Zupan" and height "180" means that a save slipping through leaves visible traces; with the old surname and height in place, only the name would give it away. The height attempt uses "300" with a valid name and surname, so only the height can be at fault. A blank surname comes last and brings the fill-fields text back, which also shows that the message follows the latest attempt.

After the refusals I let the engine run for 0.3 seconds before looking at the store, so that a request sent by mistake has time to land. Then I check that the edit screen is still open, that the list is not shown, and that the record equals the copy taken at the start. A final valid save with "170" proves that a refusal does not leave the form stuck.

For the height limits I use the four values around the edges: 49, 50, 250 and 251. I expect the edit form to share the inclusive range of the new-patient form, which is probably so but still has to be checked against the form itself. Starting from the stored 165, the heights left after each attempt should be 165, 50, 250 and 250. I also tie the return to the list to acceptance, so a refused height that closes the form anyway is caught.

The date needs its own case because editing can reach an impossible day in a way that is easy to overlook. A patient born on 31 January whose month alone is moved to February leaves the day at 31 without anyone choosing it. For 1990 the stored date should be 1990-02-28. A second round picks 31 February 2000 and expects 2000-02-29, so the clamp has to know leap years and cannot be a fixed 28. Both forms take their date from the same kind of control, so I expect this to hold.

Three small helpers keep these cases readable. One returns a record's nine fields as an array, which serves both for a whole comparison and as a copy taken beforehand; comparing the live object with itself would prove nothing, as a save updates that same object. Another selects the patient anew and opens the form, which matters in loops, since the selection is built from the stored values at that moment. The last types name, surname and height and presses Save.

I considered running the new-patient cases against both screens through one parameterised test. The two forms do share their fields, but they start differently: one starts without a patient and the other with a selected one, and a refusal means "nothing created" in one and "nothing altered" in the other. Folding them together would need branches inside the test, so I prefer separate facts with a save helper that mirrors the existing one for adding.

None of this touches the application. If one of the new cases fails, I would first look at the edit form before relaxing the expectation, because each case states something a clinician would take for granted. The one expectation I would double-check is the height range, since I infer it for editing.

@@ -67,6 +67,14 @@
                 DateTime = dateTime, ScenarioId = ((int)scenario).ToString(), Difficulty = "1", SecondSetting = "0",
                 TimeSet = secondsPlayed.ToString(), TimePlayed = secondsPlayed.ToString(), MivanixMode = "0", Score = "10", RomX = "0", RomY = "0"
             });
+        }
+
+        /// <summary>All fields of a stored patient, so that a whole record is compared at once.</summary>
+        private static string[] FieldsOf(StoredPatient p)
+        {
+            // The array is a copy: one taken before a save keeps the old values even though the
+            // save updates the StoredPatient object itself.
+            return new[] { p.Id, p.InstitutionId, p.Name, p.Surname, p.Date, p.Gender, p.Height, p.Injury, p.Notes };
         }
 
         /// <summary>As the patient list hands it to CurrentPatient.</summary>
@@ -176,7 +184,8 @@
             Set(form, "notesField", Field(screen, "Notes"));
             Set(form, "feedback", Child<TextMeshProUGUI>(screen, "Feedback"));
             // The key is the prefix plus a suffix, so "New_Patient" gives
-            // "New_Patient_Fill_Fields_Error", the text the new-patient test expects in Feedback.
+            // "New_Patient_Fill_Fields_Error", the text the new-patient test expects in Feedback,
+            // and "Edit_Patient" gives the two texts the refused-edit test expects there.
             Set(form, "fillFieldsError", Text(messages + "_Fill_Fields_Error"));
             Set(form, "heightError", Text(messages + "_Height_Error"));
         }
@@ -242,6 +251,25 @@
             // The click is invoked directly, without pointer input, so the form reads whatever
             // text was last set.
             form.addPatientButton.onClick.Invoke();
+        }
+
+        /// <summary>The stored patient selected as it is now, then the EditPatient screen opened on it.</summary>
+        private static void OpenEdit(StoredPatient patient)
+        {
+            // The selection copies the stored fields, so it is made again every time a test
+            // reopens the form after a save.
+            Select(patient);
+            Open(MenusList.EditPatient);
+        }
+
+        /// <summary>Name, surname and height typed on the shown EditPatient screen, then Save.</summary>
+        private static void SaveEditWith(string name, string surname, string height)
+        {
+            EditPatient form = Screen("EditPatient").GetComponent<EditPatient>();
+            form.nameField.text = name;
+            form.surnameField.text = surname;
+            form.heightField.text = height;
+            Shown<Button>("EditPatient", "Save").onClick.Invoke();
         }
 
         /// <summary>The patient-information card, three levels below the menu canvas as its popups expect.</summary>
@@ -437,6 +465,10 @@
         [Fact]
         public void EditShowsTheStoredPatientAndStoresTheChange()
         {
+            // Boris is stored first, so an edit that went to the first record instead of the
+            // selected one would change him.
+            StoredPatient other = AddPatient("Boris", "Kranjc");
+            string[] otherBefore = FieldsOf(other);
             StoredPatient stored = AddPatient("Ana", "De Souza", "1990-01-31");
             Select(stored);
             EditPatientScreen();
@@ -458,11 +490,106 @@
             // update that record in place; only height and injury change.
             Assert.Equal(("Ana", "De Souza", "1990-01-31", "Female", "168", "Spinal cord injury (SCI)", "Uses a cane"),
                 (stored.Name, stored.Surname, stored.Date, stored.Gender, stored.Height, stored.Injury, stored.Notes));
+            Assert.Equal(otherBefore, FieldsOf(other));
+        }
+
+        [Fact]
+        public void EveryFieldChangedOnTheEditFormIsStored()
+        {
+            AddPatient("Boris", "Kranjc");
+            StoredPatient stored = AddPatient("Ana", "Novak");
+            EditPatientScreen();
+            Menu(MenusList.Patients);
+            OpenEdit(stored);
+
+            // Each value differs from the one AddPatient stores, so a field the form left out
+            // would keep its old value and show up below.
+            PickDate("EditPatient", 1991, 4, 12);
+            Shown<TMP_Dropdown>("EditPatient", "Gender").value = 0;
+            Shown<TMP_Dropdown>("EditPatient", "Injury").value = 4;
+            Shown<TMP_InputField>("EditPatient", "Notes").text = "Left knee";
+            SaveEditWith("Anja", "Kos", "172");
+            Assert.True(Engine.RunUntil(() => Screen("Patients") != null, 5f));
+            // The patient's id and institution are not on the form and stay as they were.
+            Assert.Equal(new[] { "2", "1", "Anja", "Kos", "1991-04-12", "Male", "172", "Spinal cord injury (SCI)", "Left knee" }, FieldsOf(stored));
+        }
+
+        [Fact]
+        public void ARefusedEditShowsItsErrorAndLeavesTheStoredPatientAsItWas()
+        {
+            StoredPatient stored = AddPatient("Ana", "Novak");
+            string[] before = FieldsOf(stored);
+            EditPatientScreen();
+            Menu(MenusList.Patients);
+            OpenEdit(stored);
+
+            // The valid fields are changed too, so a save that slipped through would leave a trace
+            // in the record.
+            SaveEditWith("", "Zupan", "180");
+            Assert.Equal(Table("Edit_Patient_Fill_Fields_Error"), Shown<TextMeshProUGUI>("EditPatient", "Feedback").text);
+            SaveEditWith("Anja", "Zupan", "300");
+            Assert.Equal(Table("Edit_Patient_Height_Error"), Shown<TextMeshProUGUI>("EditPatient", "Feedback").text);
+            SaveEditWith("Anja", "", "180");
+            Assert.Equal(Table("Edit_Patient_Fill_Fields_Error"), Shown<TextMeshProUGUI>("EditPatient", "Feedback").text);
+            // Any request sent by the refused attempts would have reached the store by then.
+            Engine.RunFor(0.3f);
+            Assert.NotNull(Screen("EditPatient"));
+            Assert.Null(Screen("Patients"));
+            Assert.Equal(before, FieldsOf(backend.Data.Patients.Single()));
+
+            // The same form still saves once its fields are right.
+            SaveEditWith("Ana", "Novak", "170");
+            Assert.True(Engine.RunUntil(() => Screen("Patients") != null, 5f));
+            Assert.Equal("170", stored.Height);
+        }
+
+        [Fact]
+        public void EditedHeightsOf50And250AreStoredAnd49And251Refused()
+        {
+            StoredPatient stored = AddPatient("Ana", "Novak");
+            EditPatientScreen();
+            Menu(MenusList.Patients);
+            // A refused height leaves the one stored before it: AddPatient's 165 after 49, and 250
+            // after 251.
+            foreach ((string typed, string kept) in new[] { ("49", "165"), ("50", "50"), ("250", "250"), ("251", "250") })
+            {
+                OpenEdit(stored);
+                SaveEditWith("Ana", "Novak", typed);
+                // Only an accepted height goes back to the list; for a refused one the wait runs
+                // out.
+                Assert.Equal(typed == kept, Engine.RunUntil(() => Screen("Patients") != null, 5f));
+                Assert.Equal(kept, stored.Height);
+            }
+        }
+
+        [Fact]
+        public void AnEditedDayPastTheMonthsEndIsStoredAsItsLastDay()
+        {
+            StoredPatient stored = AddPatient("Ana", "Novak", "1990-01-31");
+            EditPatientScreen();
+            Menu(MenusList.Patients);
+
+            // Only the month moves, to February at index 1, which leaves the stored day 31 past
+            // its end.
+            OpenEdit(stored);
+            Shown<TMP_Dropdown>("EditPatient", "Date", "Month").value = 1;
+            SaveEditWith("Ana", "Novak", "165");
+            Assert.True(Engine.RunUntil(() => Screen("Patients") != null, 5f));
+            Assert.Equal("1990-02-28", stored.Date);
+
+            // In the leap year 2000 the last day is the 29th.
+            OpenEdit(stored);
+            PickDate("EditPatient", 2000, 2, 31);
+            SaveEditWith("Ana", "Novak", "165");
+            Assert.True(Engine.RunUntil(() => Screen("Patients") != null, 5f));
+            Assert.Equal("2000-02-29", stored.Date);
         }
 
         [Fact]
         public void DeleteRemovesThePatientOnlyAfterConfirming()
         {
+            // Boris is stored first and never selected, so he must outlast the delete.
+            AddPatient("Boris", "Kranjc");
             Select(AddPatient("Ana", "Novak"));
             EditPatientScreen();
             Menu(MenusList.Patients);
@@ -474,13 +601,13 @@
             Engine.RunFor(0.3f);
             Assert.Null(Screen("DeletePatientPopup"));
             Assert.NotNull(Screen("EditPatient"));
-            Assert.Single(backend.Data.Patients);
+            Assert.Equal(new[] { "Boris", "Ana" }, backend.Data.Patients.Select(p => p.Name));
 
             Shown<Button>("EditPatient", "Delete").onClick.Invoke();
             // Confirm must remove the patient, close the popup and return to the list.
             Shown<Button>("DeletePatientPopup", "Confirm").onClick.Invoke();
             Assert.True(Engine.RunUntil(() => Screen("Patients") != null, 5f));
-            Assert.Empty(backend.Data.Patients);
+            Assert.Equal(new[] { "Boris" }, backend.Data.Patients.Select(p => p.Name));
             Assert.Null(Screen("DeletePatientPopup"));
         }
 
